A typo in a line of keys can make the player hang or quietly do something other than what was typed. "Infinity" as a wait never finishes. "-2" and "Space:abc" pass silently. "Space:1:2" drops its tail without a word. A first argument that is not a number crashes the program with an unhandled exception. Malformed input should get a clear message, and the offending token should be skipped.

`Play` splits each token on ':' and first asks `Seconds(parts[0])` whether the head is a number. `Seconds` is a plain `float.TryParse` with `NumberStyles.Float` and the invariant culture, so it also accepts "Infinity", "-Infinity", "NaN" and negative values. `Run` loops while `i < Math.Round(seconds / Engine.FRAME)`. For +∞ that bound is infinite and the loop never ends. For NaN or a negative number the loop runs zero times, so the token has no effect and nothing is printed. Key holds have the same weakness through `Seconds(parts[1]) ?? 0`. "Space:abc" and "Space:" silently become a zero-length hold. Anything after a second colon is dropped, and in "1:2" the ":2" part is ignored. In `Main`, `int.Parse(args[0])` throws `FormatException` on input like "x", and the user gets a stack trace instead of a hint.

I don't want to tighten `Seconds` itself. Everything it accepts is currently kept away from `Enum.TryParse`, and that matters because `Enum.TryParse` happily turns any integer string such as "-1" into a `KeyCode`. If `Seconds` rejected negatives, "-1" would fall through and press key -1. So I keep `Seconds` as the "does this look like a number" test. A small `Duration` helper sits beside it and only yields a value that is not negative and not infinite. NaN fails the `>= 0` test on its own.

The new shape of `Play` is this. A token with more than two parts, or a numeric head followed by a colon, is reported as "bad token" with the expected forms. A numeric head whose value is unusable is reported as "bad duration". A key whose hold part is not a usable duration gets the same message and is skipped before `Input.Press`, so no key is left half-played. The "unknown key" branch, the release and the trailing frames stay exactly as they are. Valid input therefore plays the same frames as before. The messages go to standard output, as "unknown key" already does, so they show up next to the screen dump. In `Main`, a first argument that doesn't parse is reported on standard error, and the program returns with a nonzero exit code instead of throwing. The argument is still parsed with the current culture, as `int.Parse` did.

Some examples. "Infinity" today hangs in `Run` forever; with the change it prints "bad duration: Infinity (seconds must be finite and not negative)" and the line continues. "Space:abc" today presses and releases Space within one frame; with the change it prints a bad duration and touches no key. "Space:1:2" today holds Space for about one second; with the change it prints "bad token: Space:1:2 (expected KEY, KEY:SECONDS or SECONDS)". "Space:0.5" and "2" behave as before.

Tests driving `Play` should pin down a few things. "Infinity" and "NaN" must return promptly. "-1" must run no frames and not press a key. "Space:" and "Space:x" must leave the game state untouched. "1:2" must be rejected rather than waiting a second. The existing tap, hold and wait tokens must keep their frame counts.

@@ -16,7 +16,14 @@
         public static void Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
-            Scenes.Register(args.Length > 0 ? int.Parse(args[0]) : 0);
+            var first = 0;
+            if (args.Length > 0 && !int.TryParse(args[0], out first))
+            {
+                Console.Error.WriteLine("expected a whole number as the first argument, got: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Scenes.Register(first);
             SceneManager.LoadScene("MainMenu");
             Engine.Frame();
             Console.Write(Screen());
@@ -34,14 +41,30 @@
             foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = token.Split(':');
-                if (Seconds(parts[0]) is float wait)
+                if (parts.Length > 2 || (parts.Length > 1 && Seconds(parts[0]) != null))
                 {
-                    Run(wait);
+                    Console.WriteLine("bad token: " + token + " (expected KEY, KEY:SECONDS or SECONDS)");
+                }
+                else if (Seconds(parts[0]) != null)
+                {
+                    if (Duration(parts[0]) is float wait)
+                    {
+                        Run(wait);
+                    }
+                    else
+                    {
+                        Console.WriteLine("bad duration: " + token + " (seconds must be finite and not negative)");
+                    }
                 }
                 else if (Enum.TryParse(parts[0], true, out KeyCode key))
                 {
+                    if (parts.Length > 1 && Duration(parts[1]) == null)
+                    {
+                        Console.WriteLine("bad duration: " + token + " (seconds must be finite and not negative)");
+                        continue;
+                    }
                     Input.Press(key);
-                    Run(parts.Length > 1 ? Seconds(parts[1]) ?? 0 : 0);
+                    Run(parts.Length > 1 ? Duration(parts[1]) ?? 0 : 0);
                     Input.Release(key);
                     Run(parts.Length > 1 ? Engine.FRAME : 2 * Engine.FRAME);
                 }
@@ -72,6 +95,12 @@
             return screen.ToString();
         }
 
+        // Seconds that Run can count out: finite and not negative.
+        private static float? Duration(string token)
+        {
+            return Seconds(token) is float seconds && seconds >= 0 && !float.IsInfinity(seconds) ? seconds : null;
+        }
+
         private static float? Seconds(string token)
         {
             return float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : null;
